A gift run only finishes when a reward was set. If the fish arrives with nothing to drop, it turns to the camera and the run stalls: the idle animation is never triggered, the caller is never told, and a message set on its own is never shown. The fish also keeps its doubled swim speed after the run. Every run that reaches the chest should show its message if it has one, end in idle and notify the caller when there is one. The speed-up should end on arrival or on interruption. Runs with a reward should otherwise behave as they do today.

The gift run has three stages: a fast swim to a point above the chest, a half-second turn toward the main camera, and the handover. Everything that ends the run hangs off the last stage. Execute raises the speed multiplier to 2 and asks the navigation client to call Spawn on arrival. Spawn starts the turn and puts all the remaining work into the tween's completion lambda.

The stall comes from that lambda. Its whole body sits under a check that m_Reward is not null, and Done is only ever passed as the completion callback of SpawnM3Reward. With no reward there is no coroutine, so nothing calls Done. The idle trigger and m_Callback both live in Done, so the fish stays facing the camera while whoever started the run keeps waiting. The comment above the check even states this outcome.

The message suffers from the same nesting. It is looked up and displayed inside the reward branch, although nothing about showing a line of text above the fish depends on a drop. The fish AI sets both values through one call and in one case passes a null message, so the pair is already treated as partly optional. A missing reward deserves the same tolerance as a missing message.

The speed is a related loose end. Execute sets the multiplier to 2, and neither Spawn nor Done nor Interrupt sets it back. Other behaviours probably choose their own multiplier when they start, but that would still need checking, and this run should not rely on it. What it raises for its own swim, it should lower when that swim is over. I take 1 as the neutral value, which is what a multiplier implies.

For the handover I split the lambda into named steps. Spawn keeps its name and signature, restores the speed and starts the same turn, and the tween now completes into DeliverGift. That method decides what happens: drop the reward if there is one, show the message if there is one, and call Done directly only when there was no reward. With a reward, Done remains the coroutine's job, so the callback still waits for the drop to finish.

The smallest alternative is an else branch calling Done. It would cure the stall but leave a lone message unseen, or else copy the localization lookup into a second branch. Calling Done unconditionally after the handover is worse, because a reward run would then notify the caller twice, once before the drop has finished and once after it. Keeping the two conditions separate and tying the direct call to the missing reward avoids both problems.

Order matters in one further way. Today m_Reward is cleared after StartCoroutine returns, and the message is read after that. If the coroutine finishes within its first step, Done and the callback run before those lines, and a gift the callback has just set up would be wiped or its message used too early. DeliverGift therefore copies both values into locals and clears the fields before anything else runs. This matters more now that Done can be called straight from the same method.

Take a run with no reward and the message "gift_hint". Under the present lines the multiplier goes to 2, the fish arrives and turns for 0.5 seconds, the null check fails, and that is all: the callback runs zero times, the message is still stored and the multiplier is still 2. Under the new lines the multiplier returns to 1 on arrival, the turn is the same, the text is shown, the idle trigger fires and the callback runs once.

Now take a run with a reward, no message, and ground 2 units below the fish. Both versions compute -2 + 0.25 = -1.75 as the end point offset, and both fall back to -0.25 when the ray hits nothing. The initial offset, the scale factor of 0.5 and the origin are carried over as well. The coroutine still runs on RewardManager with Done as its completion callback, so the only difference such a caller can notice is the restored speed.

Interruption needs care. At present Interrupt only switches the animation and leaves the navigation move and callback alone, so a fish that still arrives delivers its gift. I keep that, because cancelling the move there could lose a reward the player has earned. The speed-up does end at that point, so any leftover swim continues at the normal pace. One consequence follows: an interrupted run without a reward that still reaches the chest now notifies its caller, just as an interrupted run with a reward already does.

Interrupt could also be called when no swim is in progress, perhaps on a strategy that never started or on one already past arrival. Writing 1 blindly could then overwrite a multiplier someone else has chosen, or touch a navigation client that was never assigned. A small m_SpeedRaised flag, set right after the multiplier is raised, makes the restore act only on this run's own speed-up and at most once per swim. A cloned strategy should start with the flag unset, which is worth confirming against the cloning code.

Done needs one adjustment as well. It invokes m_Callback without a check, which was harmless for a run without a reward because Done was never reached. Now that such runs do get there, a caller that passed null would hit an exception it never saw before. A conditional invoke keeps those callers working. It also means a reward run with a null callback finishes quietly instead of throwing at the end, which seems the right reading of an absent callback.

I also considered whether finishing every run could set off a tight loop, if the caller answers the callback by starting another gift run at once. It cannot become direct recursion, since each run has to go through navigation and a 0.5 second turn before it reaches Done again. Whether the fish AI should start such an empty run at all is its own decision; this strategy only has to report honestly that it has finished.

Tests should pin down the four combinations of reward and message. In each, the callback runs exactly once, and with a reward it runs only after the spawn coroutine reports completion. A message without a reward must be shown, and a second run with nothing newly set must show and drop nothing yet still finish. On speed, the multiplier should be 1 after arrival and after an interrupt during the swim, and an interrupt outside the swim should leave it untouched. A null callback should end without an exception.

@@ -1,9 +1,11 @@
 /*
  * Swims the fish at double speed, using its navigation client, to a point one unit above the chest
- * origin. On arrival Spawn turns the fish toward the main camera. If a reward was set, Spawn drops
- * the reward at the fish and can show a message above it. SetRewardAndMessage has to be called
- * before Execute, and both values are used once and then cleared. RewardManager's spawn coroutine
- * calls Done, which switches to the idle animation and invokes the caller's callback.
+ * origin. The speed goes back to normal on arrival, or earlier if the strategy is interrupted. On
+ * arrival Spawn turns the fish toward the main camera, then DeliverGift drops the reward at the
+ * fish and shows the message above it. Either of the two can be missing. SetRewardAndMessage has to
+ * be called before Execute, and both values are used once and then cleared. Done switches to the
+ * idle animation and invokes the caller's callback. RewardManager's spawn coroutine calls it after
+ * a drop, and DeliverGift calls it directly when there is no reward.
  */
 using AI;
 using System;
@@ -23,12 +25,22 @@
     private Transform m_Target;
     private CommonFishAI m_FishAI;
     /// <summary>
-    /// Set by SetRewardAndMessage and cleared in Spawn after use, so a second run without a new
-    /// reward spawns nothing.
+    /// Set by SetRewardAndMessage and cleared in DeliverGift, so a second run without a new reward
+    /// spawns nothing but still finishes.
     /// </summary>
     private ModelRewardM3 m_Reward;
+    /// <summary>
+    /// Set and cleared together with m_Reward. It is shown even if there is no reward.
+    /// </summary>
     private string m_Message;
     private float m_TimeScale = 1;
+
+    private const int SwimSpeedMultiplier = 2;
+    private const int NormalSpeedMultiplier = 1;
+    /// <summary>
+    /// True while the swim of this run has the navigation client sped up.
+    /// </summary>
+    private bool m_SpeedRaised;
     
     public MakeGiftFishAIStrategy() { }
 
@@ -57,8 +69,9 @@
 
         m_Callback = callback;
 
-        // Arriving at the target calls Spawn.
-        m_NavVolumeClient.SetSpeedMultipler(2);
+        // Arriving at the target calls Spawn, which also ends the speed-up.
+        m_NavVolumeClient.SetSpeedMultipler(SwimSpeedMultiplier);
+        m_SpeedRaised = true;
         // The point sits one world unit above ChestOrigin.
         Vector3 target = GameManager.Instance.LocatioinManager.ChestOrigin.position + Vector3.up ;
         m_NavVolumeClient.MoveToTarget(Spawn, target);
@@ -71,7 +84,9 @@
 
     public override void Interrupt(Transform targetObject)
     {
-        // Only the animation changes here; the navigation move and callback are left in place.
+        // The navigation move and callback are left in place, so a fish that still arrives delivers
+        // its gift. Only the speed-up and the animation end here.
+        RestoreSpeed();
         SetAnimation(eAnimatorTriggers.IdleLocation);
     }
 
@@ -99,52 +114,80 @@
 
     public void Spawn()
     {
+        RestoreSpeed();
+
         // Turns the fish to face the main camera over 0.5 seconds, with world up as the up axis.
-        m_Target.DORotate(Quaternion.LookRotation(Camera.main.transform.position - m_Target.position, Vector3.up).eulerAngles, 0.5f).OnComplete(() =>
+        m_Target.DORotate(Quaternion.LookRotation(Camera.main.transform.position - m_Target.position, Vector3.up).eulerAngles, 0.5f).OnComplete(DeliverGift);
+    }
+
+    private void RestoreSpeed()
+    {
+        if (!m_SpeedRaised)
+            return;
+
+        m_NavVolumeClient.SetSpeedMultipler(NormalSpeedMultiplier);
+        m_SpeedRaised = false;
+    }
+
+    private void DeliverGift()
+    {
+        // Both values are cleared before anything else runs, so a gift that the callback sets up
+        // for the next run is not wiped here.
+        ModelRewardM3 reward = m_Reward;
+        string message = m_Message;
+        m_Reward = null;
+        m_Message = null;
+
+        if (reward != null)
+            DropReward(reward);
+
+        if (!string.IsNullOrEmpty(message))
+            ShowGiftMessage(message);
+
+        // After a drop the spawn coroutine calls Done. Without one nothing else would end the run.
+        if (reward == null)
+            Done();
+    }
+
+    private void DropReward(ModelRewardM3 reward)
+    {
+        CollectableSpawnParameters data = new CollectableSpawnParameters()
         {
-            // Without a reward the sequence ends after the turn, and neither Done nor the callback
-            // is run.
-            if (m_Reward != null)
-            {
-                float endPointHeightOffset = -0.25f;
-                if (Physics.Raycast(m_Target.position, Vector3.down, out var hit))
-                {
-                    // Example: if the ground is 2 units below the fish, the offset is -2 + 0.25 =
-                    // -1.75, ending 0.25 above the hit point. If nothing is hit, it stays -0.25.
-                    endPointHeightOffset = Vector3.Distance(m_Target.position, hit.point) * -1;
-                    endPointHeightOffset += 0.25f;
-                }
+            InitialOffset = Vector3.up * 0.05f,
+            EndPointHeightOffset = GetEndPointHeightOffset(),
+            IsUIJump = false,
+            ScaleFactor = 0.5f,
+            Origin = m_Target,
+        };
+        // The coroutine runs on RewardManager, and Done is its completion callback.
+        GameManager.Instance.LocatioinManager.RewardManager.StartCoroutine(GameManager.Instance.LocatioinManager.RewardManager.SpawnM3Reward(reward, data, Done));
+    }
 
-                CollectableSpawnParameters data = new CollectableSpawnParameters()
-                {
-                    InitialOffset = Vector3.up * 0.05f,
-                    EndPointHeightOffset = endPointHeightOffset,
-                    IsUIJump = false,
-                    ScaleFactor = 0.5f,
-                    Origin = m_Target,
-                };
-                // The coroutine runs on RewardManager, and Done is its completion callback.
-                GameManager.Instance.LocatioinManager.RewardManager.StartCoroutine(GameManager.Instance.LocatioinManager.RewardManager.SpawnM3Reward(m_Reward, data, Done));
-                m_Reward = null;
+    private float GetEndPointHeightOffset()
+    {
+        // Example: if the ground is 2 units below the fish, the offset is -2 + 0.25 = -1.75, ending
+        // 0.25 above the hit point. If nothing is hit, it is -0.25.
+        if (Physics.Raycast(m_Target.position, Vector3.down, out var hit))
+            return Vector3.Distance(m_Target.position, hit.point) * -1 + 0.25f;
 
-                if (!string.IsNullOrEmpty(m_Message))
-                {
-                    // The message is treated as a localization key. If the lookup returns nothing,
-                    // the raw text is shown.
-                    var msg = Localization.GetLocalizationStrign(m_Message);
-                    if (string.IsNullOrEmpty(msg))
-                        msg = m_Message;
+        return -0.25f;
+    }
 
-                    ViewDialogueCanvas.ShowMessage(m_Target.gameObject, msg, null, false);
-                    m_Message = null;
-                }
-            }
-        });
+    private void ShowGiftMessage(string message)
+    {
+        // The message is treated as a localization key. If the lookup returns nothing, the raw text
+        // is shown.
+        var msg = Localization.GetLocalizationStrign(message);
+        if (string.IsNullOrEmpty(msg))
+            msg = message;
+
+        ViewDialogueCanvas.ShowMessage(m_Target.gameObject, msg, null, false);
     }
 
     public override void Done()
     {
         SetAnimation(eAnimatorTriggers.IdleLocation);
-        m_Callback();
+        // Runs without a reward end here too, and their caller may have passed no callback.
+        m_Callback?.Invoke();
     }
 }
